A client that gets a batch evaluation back has no easy way to ask the question it sent the batch for: may this action be taken on this item, and if not, what stands in the way? Today it has to match the correlation id, search the decisions, filter the gates and then read five differently shaped prerequisite slots by hand, and each client can get the odd cases wrong.

We want the evaluation response to answer that directly for one capability and action, with absent or ambiguous answers never read as permission. Serialized contracts must stay the same.

The evaluation response is a pure bag of fields today. EffectivePermissionBatchResponse holds a list of items and nothing else, each item holds a CorrelationId, an IsOpaque flag and a nullable Permissions, and the permissions hold a list of decisions beside the operational prerequisites. All the information needed to say whether an action may be taken is there, but no type offers the answer. Every consumer has to assemble it.

That assembly is longer than it looks. A caller finds the item by id, checks that Permissions is set, finds the decision by capability key, looks in AllowedActions, filters VisibilityGates on Satisfied, and then turns to the prerequisites. Those are the awkward part: storage speaks of RequestedAdditionalBytes and RemainingBytes, the job checks of RequestedLogicalJobs and RemainingLogicalJobs, the resource counts of RequestedResources and RemainingResources. There is no common shape to loop over.

The places where a hand-written version goes wrong are the ones where data is absent or doubled. Items and Decisions are plain lists, so neither rules out two entries with the same id or key. A caller who takes the first match gets an answer that depends on order. A caller who treats a null Permissions like an empty one cannot tell "nothing was returned for this item" from "this capability is not in the answer".

I therefore put one method, ExplainAction, on the batch response, and let the item and EffectivePermissionDto each answer the part they own. The response picks the item, the item deals with missing permissions, and EffectivePermissionDto reads the decisions and prerequisites. Someone who already holds an item or a permissions object can start from there without the batch around it.

The result carries a status rather than a boolean. ItemMissing, ItemAmbiguous, PermissionsMissing, CapabilityMissing, NotAllowed and Allowed are different situations for a user interface, and folding the first five into false would throw away what the caller came for. I place ItemMissing at the enum's zero value on purpose, so a freshly constructed explanation never starts out as Allowed.

For repeated ids I return ItemAmbiguous instead of choosing. Two items with one correlation id may describe different resources, and nothing in them says which one the caller means. For repeated decisions the situation is different, since they all concern the same capability in the same permissions object, so they can be combined: the status is Allowed only when every matching decision lists the action. Gates and reasons from all of them are collected, and BlockedByEntitlement is true if any of them sets it.

Take a permissions object with two decisions for a made-up key "documents.edit", the first with AllowedActions of "rename" and "move", the second with only "move". Under the present lines a caller looking for "rename" who stops at the first match concludes yes, and with the two swapped concludes no. With ExplainAction the status is NotAllowed in both orders, while "move" gives Allowed. Asking for "documents.share", which neither decision carries, gives CapabilityMissing.

The prerequisites get a common view of their own. Each of the four capacity types and the generic action type converts itself into an EffectivePermissionReportedCheck, and GetReportedChecks gathers them in a fixed order: the five slots, then AdditionalRequirements as stored. If only StorageCapacity is set, with RequestedAdditionalBytes of 500 and RemainingBytes of 200, the list holds a single check named StorageCapacity with Requested 500 and Remaining 200. The four empty slots add nothing, so an omitted check is never mistaken for a passed one.

I deliberately do not judge the outcomes. Outcome is a free string on every one of these types, and the values that mean success are probably fixed by whatever evaluates the permissions, so a literal comparison here would be a guess. The evaluator already states its verdict in AllSatisfied, and I pass that through as PrerequisitesSatisfied, next to the untouched Outcome and ReasonCode. It is nullable, because with no permissions there is no verdict at all. For the same reason I compute no shortfall from Requested and Remaining; whether the remaining figure already accounts for the request is not something these fields say.

It follows that Allowed means exactly one thing: AllowedActions lists the action. An action can be Allowed while PrerequisitesSatisfied is false, and I say so in the comment on the explanation. Merging the two into one verdict would be tempting, but AllSatisfied is stored for the whole permissions object and not per capability, so a full storage pool would then appear to forbid actions that store nothing.

A shared base class for the prerequisite types is the alternative the repeated fields suggest. I stay away from it because moving properties into a base can change the order in which a serializer writes them, and these are contracts. Methods avoid that: the usual JSON serializers write properties and ignore methods, so the payloads keep their shape. For the same reason nothing here is a computed property, which would turn up in the output. The new types also go without the Dto suffix, since they are built on the reading side and no contract property holds them.

String matching is exact. Capability keys are compared ordinally, and List.Contains on AllowedActions does the same by default, so "Rename" does not match "rename". Identifiers like these should not depend on culture, and a looser match could report an action as allowed that the evaluator never listed under that spelling.

Other users of these contracts are unaffected. The capacity administration contract embeds OrganizationUsageDto as its Usage, and the entitlement administration contract holds a list of EntitlementPolicyValidationIssueDto; I touch neither type. The one thing that does become false is the opening comment's claim that the contracts have no behavior of their own, so I reword it to say where the reading methods are and that they change nothing.

Tests should pin down the statuses first: an unknown id, two items with one id, an item with null Permissions, a key no decision carries, and the two-decision example in both orders. Then GetReportedChecks with all five slots and one additional requirement, asserting order and names, and again with every slot null and an empty list. Separate cases should show Allowed together with PrerequisitesSatisfied false, and a satisfied gate being left out of UnsatisfiedGates. Last, serializing a populated response should yield the same property names as before.

@@ -1,6 +1,8 @@
 /*
  * Plain data contracts for effective-permission evaluation and for managing entitlement
- * definitions, versions and drafts, with no behavior of their own. A batch request carries items
+ * definitions, versions and drafts. The only behavior is on the evaluation response, where
+ * ExplainAction and the methods it relies on read the stored fields and change none of them; the
+ * types they return are not part of any payload. A batch request carries items
  * with a CorrelationId, and each response item carries the same id and may hold an
  * EffectivePermissionDto. That DTO nests the context, per-capability decisions, freshness markers,
  * operational prerequisites and an access shell. The usage DTOs carry the same kind of limit,
@@ -51,6 +53,31 @@
 public sealed class EffectivePermissionBatchResponse
 {
     public List<EffectivePermissionBatchItemResponse> Items { get; set; } = new();
+
+    /// <summary>
+    /// Explains one action for the item that answers correlationId. An id that no item carries, or
+    /// that several carry, gets a status of its own, because no single item can then speak for it.
+    /// </summary>
+    public EffectivePermissionActionExplanation ExplainAction(
+        Guid correlationId,
+        string capabilityKey,
+        string action)
+    {
+        var matches = Items.FindAll(item => item.CorrelationId == correlationId);
+        if (matches.Count == 1)
+        {
+            return matches[0].ExplainAction(capabilityKey, action);
+        }
+
+        return new EffectivePermissionActionExplanation
+        {
+            CapabilityKey = capabilityKey,
+            Action = action,
+            Status = matches.Count == 0
+                ? EffectivePermissionActionStatus.ItemMissing
+                : EffectivePermissionActionStatus.ItemAmbiguous
+        };
+    }
 }
 
 /// <summary>
@@ -66,6 +93,25 @@
     public Guid CorrelationId { get; set; }
     public bool IsOpaque { get; set; }
     public EffectivePermissionDto? Permissions { get; set; }
+
+    /// <summary>
+    /// Explains one action from Permissions. When Permissions is null the status is
+    /// PermissionsMissing, whatever IsOpaque says.
+    /// </summary>
+    public EffectivePermissionActionExplanation ExplainAction(string capabilityKey, string action)
+    {
+        if (Permissions is not null)
+        {
+            return Permissions.ExplainAction(capabilityKey, action);
+        }
+
+        return new EffectivePermissionActionExplanation
+        {
+            CapabilityKey = capabilityKey,
+            Action = action,
+            Status = EffectivePermissionActionStatus.PermissionsMissing
+        };
+    }
 }
 
 /// <summary>
@@ -85,6 +131,46 @@
     public EffectivePermissionFreshnessDto Freshness { get; set; } = new();
     public EffectivePermissionOperationalPrerequisitesDto OperationalPrerequisites { get; set; } = new();
     public EffectivePermissionAccessShellDto AccessShell { get; set; } = new();
+
+    /// <summary>
+    /// Explains one action from every decision whose CapabilityKey matches exactly. If several
+    /// match, the action counts as allowed only when all of them list it, so the answer does not
+    /// depend on their order.
+    /// </summary>
+    public EffectivePermissionActionExplanation ExplainAction(string capabilityKey, string action)
+    {
+        var explanation = new EffectivePermissionActionExplanation
+        {
+            CapabilityKey = capabilityKey,
+            Action = action,
+            Status = EffectivePermissionActionStatus.CapabilityMissing,
+            PrerequisitesSatisfied = OperationalPrerequisites.AllSatisfied,
+            PrerequisiteChecks = OperationalPrerequisites.GetReportedChecks()
+        };
+
+        foreach (var decision in Decisions)
+        {
+            if (!string.Equals(decision.CapabilityKey, capabilityKey, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (!decision.AllowsAction(action))
+            {
+                explanation.Status = EffectivePermissionActionStatus.NotAllowed;
+            }
+            else if (explanation.Status == EffectivePermissionActionStatus.CapabilityMissing)
+            {
+                explanation.Status = EffectivePermissionActionStatus.Allowed;
+            }
+
+            explanation.BlockedByEntitlement |= decision.BlockedByEntitlement;
+            explanation.UnsatisfiedGates.AddRange(decision.GetUnsatisfiedGates());
+            explanation.Reasons.AddRange(decision.Reasons);
+        }
+
+        return explanation;
+    }
 }
 
 /// <summary>
@@ -121,6 +207,17 @@
     public List<EffectivePermissionGateOutcomeDto> VisibilityGates { get; set; } = new();
     public List<string> AllowedActions { get; set; } = new();
     public List<EffectivePermissionDecisionReasonDto> Reasons { get; set; } = new();
+
+    /// <summary>
+    /// True only when AllowedActions holds exactly this string; case matters.
+    /// </summary>
+    public bool AllowsAction(string action) => AllowedActions.Contains(action);
+
+    /// <summary>
+    /// The visibility gates that did not pass, in their stored order.
+    /// </summary>
+    public List<EffectivePermissionGateOutcomeDto> GetUnsatisfiedGates() =>
+        VisibilityGates.FindAll(gate => !gate.Satisfied);
 }
 
 /// <summary>
@@ -225,6 +322,38 @@
     /// </summary>
     public bool AllSatisfied { get; set; }
     public List<EffectivePermissionActionPrerequisiteDto> AdditionalRequirements { get; set; } = new();
+
+    /// <summary>
+    /// Lists the checks that are present, the five slots first and then AdditionalRequirements in
+    /// their stored order. A null slot is left out, so an omitted check never reads as a passed one.
+    /// </summary>
+    public List<EffectivePermissionReportedCheck> GetReportedChecks()
+    {
+        var slots = new[]
+        {
+            StorageCapacity?.ToReportedCheck(nameof(StorageCapacity)),
+            MonthlyJobAdmission?.ToReportedCheck(nameof(MonthlyJobAdmission)),
+            ClusterCountCapacity?.ToReportedCheck(nameof(ClusterCountCapacity)),
+            LocationCountCapacity?.ToReportedCheck(nameof(LocationCountCapacity)),
+            LifetimeJobAdmission?.ToReportedCheck(nameof(LifetimeJobAdmission))
+        };
+
+        var checks = new List<EffectivePermissionReportedCheck>();
+        foreach (var slot in slots)
+        {
+            if (slot is not null)
+            {
+                checks.Add(slot);
+            }
+        }
+
+        foreach (var requirement in AdditionalRequirements)
+        {
+            checks.Add(requirement.ToReportedCheck());
+        }
+
+        return checks;
+    }
 }
 
 /// <summary>
@@ -250,6 +379,16 @@
     public string Outcome { get; set; } = string.Empty;
     public string? ReasonCode { get; set; }
     public bool DetailedUsageIncluded { get; set; }
+
+    internal EffectivePermissionReportedCheck ToReportedCheck(string name) => new()
+    {
+        Name = name,
+        Outcome = Outcome,
+        ReasonCode = ReasonCode,
+        Requested = RequestedResources,
+        Remaining = RemainingResources,
+        UsageFreshAtUtc = UsageFreshAtUtc
+    };
 }
 
 /// <summary>
@@ -267,6 +406,16 @@
     public string Outcome { get; set; } = string.Empty;
     public string? ReasonCode { get; set; }
     public bool DetailedUsageIncluded { get; set; }
+
+    internal EffectivePermissionReportedCheck ToReportedCheck(string name) => new()
+    {
+        Name = name,
+        Outcome = Outcome,
+        ReasonCode = ReasonCode,
+        Requested = RequestedLogicalJobs,
+        Remaining = RemainingLogicalJobs,
+        UsageFreshAtUtc = UsageFreshAtUtc
+    };
 }
 
 /// <summary>
@@ -289,6 +438,16 @@
     public string Outcome { get; set; } = string.Empty;
     public string? ReasonCode { get; set; }
     public bool DetailedUsageIncluded { get; set; }
+
+    internal EffectivePermissionReportedCheck ToReportedCheck(string name) => new()
+    {
+        Name = name,
+        Outcome = Outcome,
+        ReasonCode = ReasonCode,
+        Requested = RequestedAdditionalBytes,
+        Remaining = RemainingBytes,
+        UsageFreshAtUtc = UsageFreshAtUtc
+    };
 }
 
 /// <summary>
@@ -308,6 +467,17 @@
     public string Outcome { get; set; } = string.Empty;
     public string? ReasonCode { get; set; }
     public bool DetailedUsageIncluded { get; set; }
+
+    internal EffectivePermissionReportedCheck ToReportedCheck(string name) => new()
+    {
+        Name = name,
+        Outcome = Outcome,
+        ReasonCode = ReasonCode,
+        Requested = RequestedLogicalJobs,
+        Remaining = RemainingLogicalJobs,
+        UsageFreshAtUtc = UsageFreshAtUtc,
+        ResetAtUtc = ResetAtUtc
+    };
 }
 
 /// <summary>
@@ -319,6 +489,63 @@
     public string Requirement { get; set; } = string.Empty;
     public string Outcome { get; set; } = string.Empty;
     public string? ReasonCode { get; set; }
+
+    internal EffectivePermissionReportedCheck ToReportedCheck() => new()
+    {
+        Name = Requirement,
+        Outcome = Outcome,
+        ReasonCode = ReasonCode
+    };
+}
+
+/// <summary>
+/// How far ExplainAction got. ItemMissing is the zero value, so an explanation that was never
+/// filled in does not read as Allowed.
+/// </summary>
+public enum EffectivePermissionActionStatus
+{
+    ItemMissing = 0,
+    ItemAmbiguous,
+    PermissionsMissing,
+    CapabilityMissing,
+    NotAllowed,
+    Allowed
+}
+
+/// <summary>
+/// Answer to one question about one action. Allowed means only that AllowedActions lists the
+/// action; the prerequisites cover the whole item, so they are reported beside the status and do
+/// not change it. PrerequisitesSatisfied is null when there were no permissions to read it from.
+/// </summary>
+public sealed class EffectivePermissionActionExplanation
+{
+    public string CapabilityKey { get; set; } = string.Empty;
+    public string Action { get; set; } = string.Empty;
+    public EffectivePermissionActionStatus Status { get; set; }
+    public bool BlockedByEntitlement { get; set; }
+    public List<EffectivePermissionGateOutcomeDto> UnsatisfiedGates { get; set; } = new();
+    public List<EffectivePermissionDecisionReasonDto> Reasons { get; set; } = new();
+    public bool? PrerequisitesSatisfied { get; set; }
+    public List<EffectivePermissionReportedCheck> PrerequisiteChecks { get; set; } = new();
+}
+
+/// <summary>
+/// One operational prerequisite in a shape common to all of them. Name is the slot it came from, or
+/// the Requirement string of an additional one. Outcome and ReasonCode are copied without judging
+/// them. Requested and Remaining are bytes for storage and counts otherwise, and null if unknown.
+/// </summary>
+public sealed class EffectivePermissionReportedCheck
+{
+    public string Name { get; set; } = string.Empty;
+    public string Outcome { get; set; } = string.Empty;
+    public string? ReasonCode { get; set; }
+    public long? Requested { get; set; }
+    public long? Remaining { get; set; }
+    public DateTime? UsageFreshAtUtc { get; set; }
+    /// <summary>
+    /// Set only for the monthly job check, the one prerequisite with a period that resets.
+    /// </summary>
+    public DateTime? ResetAtUtc { get; set; }
 }
 
 /// <summary>
